The notice detail popup shows its link button whenever Link and Keyword both contain some non-whitespace text. Notices sometimes carry a link that cannot be opened, such as a placeholder word, a relative path, or an address with a stray leading space or line break. In those cases the button still appears and tapping it hands an unusable string to the page, which tries to open it. The button should appear only when the link is a real absolute web address (http or https). Surrounding whitespace on an otherwise good link should be dropped, so the page opens the cleaned address.

Today the visibility flag is recomputed in OnPropertyChanged whenever Link or Keyword changes. The rule is that neither value is null or whitespace. That is enough to hide the button for missing data, but it says nothing about whether Link can be opened. The page reads Link straight from the binding context and passes it on as the URL to open. So whatever string passes the whitespace test becomes the target of a tap.

Take Link set to "TBD" and Keyword set to "Details". Under the present rule both strings are non-whitespace, so IsVisibleLinkButton becomes true and the user gets a button that does nothing useful or fails. A relative value such as "/notices/12" behaves the same way. A real https address pasted with a leading space also shows the button, and the page then receives the address with the space still attached. Whether the opener tolerates that probably varies by platform.

I want two things. First, Link should be stored without surrounding whitespace. The cleanest place for that is the bindable property itself: BindableProperty.Create accepts a coerceValue delegate, so every assignment is trimmed before it is stored, whether it comes from code or from a binding. I considered trimming only inside the visibility check. That would show the button for a padded address while the page still opened the padded string, so the check and the action would disagree. Coercing at the property keeps them consistent, and callers reading Link get the cleaned value. That is a deliberate, visible difference. A null assignment stays null, because the delegate only trims when the value is a string.

Second, visibility should depend on Link being an absolute URI with an http or https scheme, checked with Uri.TryCreate using UriKind.Absolute. The scheme check matters beyond the obvious cases. On some runtimes a leading-slash path parses as an absolute file URI, so TryCreate alone would accept "/notices/12". Comparing Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects that. Uri normalises the scheme to lower case, so a plain equality check is enough. Notices point at web pages, so limiting the button to those two schemes matches what it is for. If another scheme is ever wanted, the list can be widened in that one place.

With the new rule, "TBD" with Keyword "Details" fails TryCreate, so the flag stays false. "/notices/12" either fails or parses with the file scheme, so the flag is false. An https address with a leading space is trimmed on assignment, parses as absolute https, and with a non-empty Keyword gives true, and the page opens the trimmed address. A whitespace-only Link trims to an empty string, which is rejected before parsing, so the result matches today's behaviour for that input.

The Keyword half of the condition stays as it is: it still only needs non-whitespace text. The order independence described in the header still holds, because the flag is still recomputed on both property names from the current values. Assigning IsVisibleLinkButton still re-enters OnPropertyChanged with a name that matches no case, so there is no recursion. The coerce delegate runs before the value is stored, and OnPropertyChanged then sees the trimmed value through the Link getter. The flag's default of false is unchanged.

Several comments need updating. The header describes when the button is shown, the summary on IsVisibleLinkButtonProperty says it waits for both values to have text, and the inline comment in OnPropertyChanged gives an example that now only turns true for a valid address. Each of those must describe the new condition. The file also needs a using for System, for Uri and UriKind. The two helpers are private statics placed before OnPropertyChanged. The coerce helper has to exist before LinkProperty is initialised. That is fine because it is a method, not a field, so there is no initialisation-order problem.

A test should pin down several cases:
- Link "TBD" with Keyword "Details" leaves the flag false.
- A relative path leaves it false.
- A non-web scheme leaves it false.
- An https address with leading and trailing spaces turns it true, and reading Link back returns the address without the spaces.
- Assigning Keyword first and Link second, and the reverse, give the same flag.
- Setting Link back to null after a valid address turns the flag false again.

@@ -2,8 +2,11 @@
  * Backs the notice detail popup with bindable Title, Content, Keyword and Link values, plus a flag
  * that controls whether the link button is shown. Callers do not set the flag: OnPropertyChanged
  * recomputes it whenever Link or Keyword changes, so the result is the same in whatever order
- * those two are assigned.
+ * those two are assigned. Link is stored without surrounding whitespace, and the button is only
+ * shown when Link is an absolute http or https address, so a notice with a placeholder or
+ * relative link does not offer a button that cannot open anything.
  */
+using System;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 
@@ -40,7 +43,8 @@
         }
 
         public static readonly BindableProperty LinkProperty =
-            BindableProperty.Create(nameof(Link), typeof(string), typeof(NoticeDetailPageData));
+            BindableProperty.Create(nameof(Link), typeof(string), typeof(NoticeDetailPageData),
+                coerceValue: TrimLink);
 
         public string Link
         {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// The default is false, so the button stays hidden until both Link and Keyword have text.
+        /// The default is false, so the button stays hidden until Link holds an absolute http or
+        /// https address and Keyword has text.
         /// </summary>
         public static readonly BindableProperty IsVisibleLinkButtonProperty =
             BindableProperty.Create(nameof(IsVisibleLinkButton), typeof(bool), typeof(NoticeDetailPageData), false);
@@ -60,17 +65,43 @@
             set => SetValue(IsVisibleLinkButtonProperty, value);
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from an assigned link so that a value pasted
+        /// with a stray space or line break is still stored as a usable address.
+        /// </summary>
+        static object TrimLink(BindableObject bindable, object value)
+        {
+            return (value as string)?.Trim();
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address. Placeholder words, relative paths
+        /// and paths that parse as local file addresses are rejected.
+        /// </summary>
+        static bool IsOpenableLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             switch (propertyName)
             {
                 case nameof(Link):
                 case nameof(Keyword):
-                    // Both values must contain non-whitespace text. For example, setting Link
-                    // while Keyword is still null gives false, and setting Keyword to a word
-                    // afterwards turns it true. Assigning the flag raises OnPropertyChanged again,
-                    // but its name matches no case, so the update does not recurse.
-                    IsVisibleLinkButton = !string.IsNullOrWhiteSpace(Link) && !string.IsNullOrWhiteSpace(Keyword);
+                    // Keyword must contain non-whitespace text and Link must be an address the
+                    // button can actually open. For example, setting Link while Keyword is still
+                    // null gives false, and setting Keyword to a word afterwards turns it true
+                    // only if Link is an absolute http or https address. Assigning the flag raises
+                    // OnPropertyChanged again, but its name matches no case, so the update does
+                    // not recurse.
+                    IsVisibleLinkButton = IsOpenableLink(Link) && !string.IsNullOrWhiteSpace(Keyword);
                     break;
             }
 
